When I pick heroes before a fight, the description line on the hero tab only says what the chosen troop type does. It never says how many heroes of that type I still have to send, or how many I brought in total. Once every hero of a type is fielded, the line reads the same as if I owned none. Please have that line end with the number still ready and the total for the current filter, such as "(3/5)", and keep it right as heroes join or leave the battle. The boss start screen should stay as it is.

The description line is jobDesLab. Today it is written in two places, showHeroListType and showHeroList, and both write the same thing: a fixed text when the filter is BingZhongType.ALL, otherwise the des of the job config for the chosen type. Neither uses anything about the heroes themselves, so the line cannot tell a player how much of a type is left.

The information is already at hand. The loop in showHeroListType visits every grid in heroGirds and asks persistentModel.isInBattle for each dbId, then combines that with the type filter to decide visibility. The ready number is the count of grids passing both tests, and the total is the count passing the type test alone. The result of the loop is thrown away once SetActive has been called.

Take a filter of PAO with five PAO heroes in heroGirds, two of them in battle. Under the present lines three grids are active and the label holds jobInfo.des and nothing more. Under the new lines the same three grids are active and the label holds that des followed by " (3/5)". With ALL selected and, say, eight heroes in the list of which two are in battle, the fixed text is followed by " (6/8)".

The second half of the need is keeping the number right. AddOneToSelectHeroList and RemoveOneFromSelectHeroList each switch one grid on or off and start GridReSort, but neither touches jobDesLab. If only the two existing writers gained a count, it would go stale as soon as a hero moved. So in the PAO example, after one more PAO hero is sent in, RemoveOneFromSelectHeroList has to bring the label to " (2/5)", whereas today its text does not move at all.

The obvious way to recount in those handlers is to ask isInBattle again. I hesitate there, because the handlers run from model signals and I do not know whether the model has updated its battle data before or after it raises them. That still has to be checked, and I would rather not depend on it. Counting active grids is also tempting, but a grid can be inactive because of the filter as well as because of the battle, so active state alone mixes two reasons.

So I keep a small set, readyHeroIds, with the dbIds of heroes not in battle. showHeroListType clears and refills it from isInBattle in the same loop that sets visibility, which makes every refilter a full resync. The add handler puts an id in and the remove handler takes it out. The signals themselves say what happened, so the order of events inside the model no longer matters for the count.

The add handler needs care over its condition. It acts on the grid only when the filter is ALL or matches the hero's type. The set has to change regardless, otherwise a DOU hero returning while the filter is PAO would be forgotten until the next refilter. The label can wait in that case, since a DOU hero changes neither number of a PAO count. Hence the record sits before the condition and the label refresh inside it.

The type test currently exists in two spellings: the loop uses Equals on readyFightModel.type, while the add handler goes through HotFixTool.RenewEnum and compares integers. A third copy in the counter would invite the list and the number to disagree. I put the test in one helper, MatchesType, written the way the handler already does it, and use it for the loop, the handler and the count. It checks ALL first, so it reads the hero only when a specific type is chosen, just as the handler does now.

The layout block that goes with the label is duplicated too: show jobTipView, hide the three ship labels, show jobDesLab, pick the text. Since both copies would need the count, I fold them into ShowJobTip and leave the text to RefreshJobDes. The split matters because the handlers may fire while the ship tab is open. They must only rewrite the text of a label that may be hidden; calling the whole layout from there would bring jobTipView back over the ship view.

Both copies of the block skip everything in the BossStart state, and that has to survive. ShowJobTip returns early there, and RefreshJobDes carries the same check because the handlers reach it directly. In BossStart, therefore, the label is written neither by a refilter nor by a hero moving, exactly as now.

For the format I append the count in round brackets on the same line. Square brackets are a poor choice, since NGUI labels treat them as markup, and a word such as "ready" would need a localised text that this file has no id for. Digits and a slash need no translation. The total also earns its place: " (0/5)" says all five are fielded, while " (0/0)" says there are none of that type, which a lone zero would not distinguish. A long description may wrap a little sooner, so the label is worth a look in the longest language.

An id without a grid deserves a moment. In the add handler under ALL, Find returns null and the handler fails on opHero.gameObject, both before and after. The id would then sit in the set, but the count walks heroGirds and only looks ids up, so a stray entry adds nothing to either number. In the remove handler, First throws before the set is touched.

For callers, the only difference is the longer jobDesLab text; no public member changes its name or signature. Existing tests click hero grids found through heroGirds by ids 501 and 502, and that lookup is unaffected. Anything comparing the description for equality would need the suffix, though I expect nothing does. The cost is one pass over the hero list per change, which is negligible beside the grid layout that follows.

Tests should pin down the text after a refilter with some heroes in battle, then after a remove and an add of a matching hero, expecting the first number to drop and recover while the second holds. One case should return a hero of another type under a specific filter, check that the label is untouched, then come back through ALL and see that hero counted. Another should move a hero while the ship tab is open, check that jobTipView stays hidden, and find the right number on returning to the hero tab. A last one should confirm that the label text is left alone in BossStart.

@@ -1,7 +1,8 @@
 /*
  * A pre-battle panel that lists the heroes and mother ships ready for the fight. It switches
- * between a hero tab and a ship tab, filters heroes by troop type, and lets the player swap the
- * active mother ship. Awake builds both lists once from readyFightModel and persistentModel and
+ * between a hero tab and a ship tab, filters heroes by troop type, shows how many heroes of that
+ * type are still ready, and lets the player swap the active mother ship. Awake builds both lists
+ * once from readyFightModel and persistentModel and
  * subscribes to two model signals, a server event and two camera messages; OnDestroy removes the
  * same five subscriptions. Start routes every button click into BtnClick, which dispatches on the
  * clicked GameObject's name. Most list changes end in the GridReSort coroutine, which updates the
@@ -114,6 +115,12 @@
         /// curSelectShip against it to skip a swap that would change nothing.
         /// </summary>
         private long defaultMotherShipDbId;
+
+        /// <summary>
+        /// dbIds of the heroes that are not in battle. showHeroListType rebuilds it; the add and
+        /// remove handlers keep it current in between, whatever the type filter is.
+        /// </summary>
+        private readonly HashSet<long> readyHeroIds = new HashSet<long>();
 
         public Action<bool, bool> strengthChangeSignal;
         /// <summary>
@@ -316,41 +323,89 @@
                     heroTypeSelectPicList[i].SetActive(false);
             }
 
+            BingZhongType curType = HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type);
+            readyHeroIds.Clear();
             foreach (ReadyFightScene_HeroGrid hero in heroGirds)
             {
                 // A hero stays visible only if persistentModel does not report it as in battle and
                 // the filter is ALL or matches its type.
-                if ((!persistentModel.isInBattle(hero.dbId))
-                    && (readyFightModel.type.Equals(BingZhongType.ALL) ||
-                        readyFightModel.type.Equals((BingZhongType) hero.heroInfo.type)))
-                    hero.gameObject.SetActive(true);
-                else
-                    hero.gameObject.SetActive(false);
-            }
-
-            //修改战斗之前选择兵种的界面布局
-            if (Singleton<GameStateManager>.Instance.fsm.curStateName != GameStateManager.LevelState.BossStart.ToString())
-            {
-                jobTipView.SetActive(true);
-                labShipName.gameObject.SetActive(false);
-                labShipInfo.gameObject.SetActive(false);
-                labShipSkill.gameObject.SetActive(false);
-                jobDesLab.gameObject.SetActive(true);
-                if (readyFightModel.type.Equals(BingZhongType.ALL))
-                {
-                    jobDesLab.text = GameTools.GetErrCodeText((int) ErrorId.jsyqjx_nbslqjbzszd);
-                }
-                else
-                {
-                    Cfg_Job_Info jobInfo =
-                        StaticDataPool.configJobInfopool.GetStateDataVoById(Convert.ToInt32(readyFightModel.type));
-                    jobDesLab.text = jobInfo.des;
-                }
-            }
+                bool isReady = !persistentModel.isInBattle(hero.dbId);
+                if (isReady)
+                    readyHeroIds.Add(hero.dbId);
+
+                hero.gameObject.SetActive(isReady && MatchesType(hero, curType));
+            }
+
+            ShowJobTip();
 
             // Repositions the grid and refreshes the empty tip against the visibility that was
             // just set.
             GameMain.Instance.StartCoroutine(GridReSort(heroGrid));
+        }
+
+        /// <summary>
+        /// True if the given filter lets the hero through. ALL is checked first, so the hero is
+        /// only read for a specific type.
+        /// </summary>
+        private bool MatchesType(ReadyFightScene_HeroGrid hero, BingZhongType type)
+        {
+            return type == BingZhongType.ALL || hero.heroInfo.type == (int) type;
+        }
+
+        /// <summary>
+        /// Switches the tip area from the ship labels to the job description. Does nothing in the
+        /// BossStart state.
+        /// </summary>
+        private void ShowJobTip()
+        {
+            //修改战斗之前选择兵种的界面布局
+            if (Singleton<GameStateManager>.Instance.fsm.curStateName == GameStateManager.LevelState.BossStart.ToString())
+                return;
+
+            jobTipView.SetActive(true);
+            labShipName.gameObject.SetActive(false);
+            labShipInfo.gameObject.SetActive(false);
+            labShipSkill.gameObject.SetActive(false);
+            jobDesLab.gameObject.SetActive(true);
+            RefreshJobDes();
+        }
+
+        /// <summary>
+        /// Writes the description of the current filter followed by its ready and total hero
+        /// counts. Only the text is set, so it is safe to call while the ship tab is open.
+        /// Example: five PAO heroes with two in battle end the text with " (3/5)".
+        /// </summary>
+        private void RefreshJobDes()
+        {
+            if (Singleton<GameStateManager>.Instance.fsm.curStateName == GameStateManager.LevelState.BossStart.ToString())
+                return;
+
+            BingZhongType curType = HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type);
+            string des;
+            if (curType == BingZhongType.ALL)
+            {
+                des = GameTools.GetErrCodeText((int) ErrorId.jsyqjx_nbslqjbzszd);
+            }
+            else
+            {
+                Cfg_Job_Info jobInfo = StaticDataPool.configJobInfopool.GetStateDataVoById((int) curType);
+                des = jobInfo.des;
+            }
+
+            int readyCount = 0;
+            int totalCount = 0;
+            foreach (ReadyFightScene_HeroGrid hero in heroGirds)
+            {
+                if (!MatchesType(hero, curType))
+                    continue;
+
+                totalCount++;
+                if (readyHeroIds.Contains(hero.dbId))
+                    readyCount++;
+            }
+
+            // Round brackets, because UILabel reads square ones as markup.
+            jobDesLab.text = des + " (" + readyCount + "/" + totalCount + ")";
         }
 
         //清空魂魄列表后显示兵种疑问
@@ -426,25 +481,7 @@
             repairBtn.SetActive(false);
             chooseBtn.SetActive(false);
 
-            //修改战斗之前选择兵种的界面布局
-            if (Singleton<GameStateManager>.Instance.fsm.curStateName != GameStateManager.LevelState.BossStart.ToString())
-            {
-                jobTipView.SetActive(true);
-                labShipName.gameObject.SetActive(false);
-                labShipInfo.gameObject.SetActive(false);
-                labShipSkill.gameObject.SetActive(false);
-                jobDesLab.gameObject.SetActive(true);
-                if (HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type) == BingZhongType.ALL)
-                {
-                    jobDesLab.text = GameTools.GetErrCodeText((int) ErrorId.jsyqjx_nbslqjbzszd);
-                }
-                else
-                {
-                    Cfg_Job_Info jobInfo =
-                        StaticDataPool.configJobInfopool.GetStateDataVoById((int)HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type));
-                    jobDesLab.text = jobInfo.des;
-                }
-            }
+            ShowJobTip();
 
             // Type buttons are hidden by showShipList, so they must be shown again whenever the
             // hero tab returns.
@@ -610,16 +647,20 @@
         #region Silent:Hero
 
         /// <summary>
-        /// Called through addHeroDataSignal. It only reactivates the grid already in heroGirds for
-        /// that dbId, and only when the current filter is ALL or matches the hero's type; the grid
-        /// must exist.
+        /// Called through addHeroDataSignal. It always records the hero as ready, but reactivates
+        /// the grid already in heroGirds for that dbId and refreshes the count only when the
+        /// current filter is ALL or matches the hero's type; the grid must exist.
         /// </summary>
         public void AddOneToSelectHeroList(long dbId)
         {
+            // Recorded before the filter check, so a hero of another type is counted later on.
+            readyHeroIds.Add(dbId);
+
             ReadyFightScene_HeroGrid opHero = heroGirds.Find(t => t.dbId == dbId);
-            if (HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type) == BingZhongType.ALL || opHero.heroInfo.type == (int)(HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type)))
+            if (MatchesType(opHero, HotFixTool.RenewEnum<BingZhongType>(readyFightModel.type)))
             {
                 opHero.gameObject.SetActive(true);
+                RefreshJobDes();
                 GameMain.Instance.StartCoroutine(GridReSort(heroGrid));
             }
         }
@@ -632,6 +673,8 @@
         {
             ReadyFightScene_HeroGrid opHero = heroGirds.Where(t => t.dbId == dbId).First();
             opHero.gameObject.SetActive(false);
+            readyHeroIds.Remove(dbId);
+            RefreshJobDes();
             GameMain.Instance.StartCoroutine(GridReSort(heroGrid));
         }
 
